The search for ranking changes in the sensitivity analysis mishandles alternatives with equal weights. When two curves only touch, or start out level and then part, it can report a swap that never happens, and the top alternative can be flagged as changed. A real crossing that passes through a tie is placed differently depending on the direction of the crossing. Ties, including differences that are mere rounding noise, should not count as a change of order. A swap should be reported at the first sample where the two alternatives are actually apart in the new order. Results without ties must stay as they are.

CalcSortChangeOfSensitive turns each sample into a sorted list of element indexes and compares that list position by position with the one before. Any difference counts as an order change. That is sound while all values in a sample are distinct, because then the sorted order is a fact about the data. It stops being sound when two values are equal, because the position of tied elements then says nothing about their ranking.

The cause is the sort itself. Both the first list and every later one are built in index order and handed to List.Sort, which gives no guarantee about elements that compare equal. Item4Sort probably compares on the value alone, so tied elements land wherever the algorithm leaves them. For short lists that is likely index order, whichever of the two ranked higher a moment earlier.

Take two elements over five samples, at x values 0, 0.25, 0.5, 0.75 and 1, with values (0.6, 0.4), (0.55, 0.45), (0.5, 0.5), (0.55, 0.45) and (0.6, 0.4). The curves touch once and never cross. Under the present lines the order is (1, 0) for the first two samples. At the tie it most likely becomes (0, 1), and at 0.75 it returns to (1, 0). That gives two order changes, at 0.5 and 0.75, and since the last position is treated as the top, the leader appears to change as well. With ties keeping their previous order, all five samples give (1, 0) and nothing is recorded.

A genuine crossing shows the same weakness in another form. With (0.6, 0.4), (0.55, 0.45), (0.5, 0.5), (0.45, 0.55), (0.4, 0.6), the present lines probably see the change at the tie, x = 0.5. Exchange the two elements and the tie leaves the order alone, so the change appears at 0.75. The same event is placed differently only because of which element has the lower index. Keeping the earlier order through the tie puts both cases at 0.75, the first sample where the new ranking really holds.

So the rule I want is that tied elements stand in the order they had in the preceding sample. SortKeepingTies does this: it sorts a sample as before, finds runs of neighbouring values that are tied, and rearranges each run by position in a reference order. Array.Sort with a key array and an item array over a sub-range is enough for that, and it needs no new comparer class. Positions are unique, so the outcome does not depend on the sort being stable.

The first sample needs separate thought, because it has no predecessor. Two alternatives that are level for a while from x = 0 and then part have not swapped. Breaking the tie by index would still report a swap whenever the wrong one pulls ahead. With (0.5, 0.5) three times, then (0.6, 0.4) and (0.7, 0.3), the present lines probably start from (0, 1) and find a change at 0.75. The sensible starting order is the one the pair takes once it separates. I get it by running the same helper from the last sample back to the first, each time using the order just computed as the reference. That yields (1, 0) at the start, and the forward pass then finds no change. The order taken as the original top is corrected by the same step.

I considered dealing with this later, by discarding recorded swaps whose two values are equal at that sample. That removes the false change at the touch point but leaves the false change back right after it, and it would also lose a true crossing that lands exactly on a sample. Another option is to break ties by index everywhere, but that is more or less what happens now, and it is the source of the trouble. The order has to be right before the comparison, not repaired after it.

Exact equality is too narrow a test for a tie. The weights are computed values, and two alternatives with identical judgements can plausibly differ in their last digits from one sample to the next. I therefore treat neighbouring values within 1e-10 as tied. That is far below any difference that matters in a weight, and well above ordinary rounding error for numbers of this size. A chain of values each within the tolerance of the next forms one run. This can keep two elements in their old order although they are slightly further apart than the tolerance, which is harmless at this scale.

Some consequences follow for results that contain ties. A swap that used to be placed on the tied sample can move to a later one, where the pair has separated. If that sample is the last, its x value is 1, and the summary says change points at 0 or 1 are filtered out, so such a swap no longer appears. The mirrored crossing probably has that fate already. The rule that a change between list 0 and list 1 is not recorded stays in place. A pair tied at list 1 and swapped at list 2 is now recorded there.

Without ties nothing moves. Every run then has length one, the rearrangement does nothing, and the helper returns the plain sorted order. The backward pass also ends with the plain order of the first sample, since the reference order only matters inside a tied run. Elements that are tied in every sample keep index order throughout and never produce a change.

The method's signature does not change, and its caller assigns the result straight to _changePointsData. What the caller may notice is null where it used to receive false swaps, and the summary already gives null as the result when no change point is recorded. The backward pass adds one sort per sample, which is negligible for a handful of alternatives. The helper takes its length from the reference order, so a sample longer than the first is still read only up to the first one's length, as today.

A test should pin down the touching pair, the pair that starts level, and the crossing through a tie in both directions with the same reported position. It should also cover two values that differ by about 1e-15 with alternating sign, which must give no change, and a crossing without any tie, whose sample must be the same as before. A case with three elements, two of them tied while the third passes both, would check that a tied run does not hide a real change beside it.

@@ -3,7 +3,8 @@
  * and finishes the background horizontal sensitivity analysis. CalcSortChangeOfSensitive spreads
  * the result lists evenly over an x range of 0 to 1. It sorts each list and compares its order
  * with the one before, then turns each order change into one record per pair of elements that
- * swapped. StartHorizalCalc resets the termination flags, hands a copy of the matrices to a
+ * swapped. Elements with tied values keep their earlier order, so a tie alone is not a swap.
+ * StartHorizalCalc resets the termination flags, hands a copy of the matrices to a
  * BackgroundWorker and disables the UI. WorkerCalcHorizalCompleted then reads _errorMsgOfCalc and
  * _resultsRangeOfHorizalAnalysis and checks why the run was cancelled. It either restarts the run,
  * closes the window, or fills the bar chart, range chart and view model.
@@ -41,6 +42,8 @@
         /// Returns null when the input is empty, when stepOfSensitive is below 10 or when no change
         /// point is recorded. Otherwise it returns a list that may still be empty once change
         /// points at 0 or 1 are filtered out.
+        /// Elements that only meet add no change point; a swap is placed at the first sample where
+        /// the two elements are apart in their new order.
         /// </summary>
         private List<ChangePointData> CalcSortChangeOfSensitive(List<List<FensaZa.BaseData>> results, int stepOfSensitive)
         {
@@ -81,28 +84,26 @@
             chgList = new List<ChangePointData>();
 
             List<ChangePoint> crossPointIndexList = new List<ChangePoint>();
-            List<Item4Sort> sort4List = new List<Item4Sort>(results[0].Count);
             int len = results[0].Count;
             // Both arrays hold original element indexes in sorted order; oldSort is the order of
             // the previous list, newSort the order of the current one.
             int[] oldSort = new int[len];
-            int[] newSort = new int[len];
+            int[] newSort;
             int previousTopIndex;
-            Item4Sort item;
 
             //先拿到第一个列表的排序, 生成各个元素的索引编排顺序 : 
             //如(1,3,2)      : element1前是element3, element3前是element2
             //如(3,1,2)      :  element3前面无, element3的后面是element1, element1的后面是element2
-            for (i = 0; i < len; i++)
-            {
-                item = new Item4Sort(i, results[0][i].Val);
-                sort4List.Add(item);
-            }
-
-            sort4List.Sort();
+            // Elements tied in the first list take the order they have once they part. Walking back
+            // from the last list carries that order to the start.
             for (j = 0; j < len; j++)
             {
-                oldSort[j] = sort4List[j].ItemOriginalIndex;
+                oldSort[j] = j;
+            }
+
+            for (i = results.Count - 1; i >= 0; i--)
+            {
+                oldSort = SortKeepingTies(results[i], oldSort);
             }
 
             // The element in the last sorted position is treated as the top alternative.
@@ -114,19 +115,12 @@
             for (i = 1; i < resultsCount; i++)
             {
                 //排序 :  sort list[i], 并增加记录oldSort,newSort
-                sort4List.Clear();
-                for (j = 0; j < len; j++)
-                {
-                    item = new Item4Sort(j, results[i][j].Val);
-                    sort4List.Add(item);
-                }
-
-                sort4List.Sort();
+                newSort = SortKeepingTies(results[i], oldSort);
                 // Stops at the first position where the orders differ; if the loop runs to the end
                 // (j == len), the order is unchanged and this list adds nothing.
                 for (j = 0; j < len; j++)
                 {
-                    if (oldSort[j] != sort4List[j].ItemOriginalIndex)
+                    if (oldSort[j] != newSort[j])
                     {
                         break;
                     }
@@ -135,11 +129,6 @@
                 //若有交换
                 if (j != len)
                 {
-                    for (k = 0; k < len; k++)
-                    {
-                        newSort[k] = sort4List[k].ItemOriginalIndex; //查看指标的编号<从0开始>
-                    }
-
                     // A change between list 0 and list 1 updates oldSort and the top flag but is
                     // not recorded as a change point.
                     if (i > 1)
@@ -282,6 +271,50 @@
             return chgList;
         }
 
+        // Neighbouring values no further apart than this are tied, so rounding noise swaps nothing.
+        private const double TieTolerance = 1e-10;
+
+        /// <summary>
+        /// Returns the original element indexes of one sample in sorted order. Elements with tied
+        /// values stand in the same relative order as in referenceOrder.
+        /// </summary>
+        private static int[] SortKeepingTies(List<FensaZa.BaseData> sample, int[] referenceOrder)
+        {
+            int len = referenceOrder.Length;
+            List<Item4Sort> sortList = new List<Item4Sort>(len);
+            for (int i = 0; i < len; i++)
+            {
+                sortList.Add(new Item4Sort(i, sample[i].Val));
+            }
+
+            sortList.Sort();
+
+            int[] order = new int[len];
+            int[] rank = new int[len];
+            for (int i = 0; i < len; i++)
+            {
+                order[i] = sortList[i].ItemOriginalIndex;
+                rank[i] = Array.IndexOf(referenceOrder, order[i]);
+            }
+
+            int begin = 0;
+            while (begin < len)
+            {
+                // [begin, end) is a run of tied values; a value without a tie is a run of one.
+                int end = begin + 1;
+                while (end < len &&
+                       Math.Abs(sample[order[end]].Val - sample[order[end - 1]].Val) <= TieTolerance)
+                {
+                    end++;
+                }
+
+                Array.Sort(rank, order, begin, end - begin);
+                begin = end;
+            }
+
+            return order;
+        }
+
         #endregion
 
         #region horizal analysis
